In Explicit mode, a directional move gives up too early. When the explicit neighbour can't be selected and the failedSelectOn target for that direction is empty or can't be selected either, the press does nothing, even if a usable element sits one link further on. With a disabled or hidden entry in a menu, pad and keyboard players get stuck beside it.

The move should carry on in the same direction, past unusable elements, to the first usable one. Menus whose links wrap round must be safe. Moves that already find a target must keep choosing the same one.

The Explicit part of OnMove asks one question of one element. It takes a base, which starts as mainSelectable and may be replaced through the linked instance, reads that base's explicit neighbour in the move direction, and checks it with Controller.IsSelectable. If the neighbour passes, the method assigns nothing itself. If it fails, the failedSelectOn target for the direction is checked in the same way, and it is selected only when it passes too.

After that there is nothing. An unusable neighbour together with an empty or unusable failedSelectOn target means no branch assigns Controller.SelectedGameObject, and the press is lost. The present code also forgets the neighbour as soon as it is rejected: select stays null, so selectable stays null, and nothing later in the method can use the rejected element's own links to find out what comes after it.

Take a column of four elements, A to D, all in Explicit mode and linked downwards, with B and C switched off and A's failedSelectOnDown left empty. On a Down move at A the base is A, its selectOnDown is B, and B is rejected. select is null, selectable is null, the check fails, and the Down case finds no usable failedSelectOnDown. The selection stays where it is, although D is perfectly usable two links beyond B.

The information needed to do better is already in the scene, because each explicit element says what follows it in each direction. So I keep the neighbour even when it can't be selected, and use it as the starting point of a walk. The neighbour lookup becomes a small method that takes any Selectable and a direction, since the walk has to ask that same question of every element it passes and a switch tied to the base can't serve it.

With the same column, the new code gets B as neighbour and null as failed. It puts A into the set of searched elements and walks from B: B is rejected and its link leads to C, C is rejected and leads to D, D is accepted and becomes the selection. If A's failedSelectOnDown were set to a usable element E, the walk would never start and E would be chosen, exactly as today.

That order is deliberate. A failedSelectOn target is something a designer chose by hand for this very situation, so it has to win over anything the code finds by itself. The walk only runs for presses that currently select nothing, which means a layout already working through its fallbacks sees no difference.

When the walk does run, it goes past the neighbour first and past the failed target second. The neighbour lies on the path the player is pressing along, so the element behind it is the most natural result. The failed target is still worth following, because it may be the head of another group whose first entry happens to be off, and when the neighbour is simply empty it is the only lead there is.

Another option would be to ask designers for more fallback fields per direction, a second and a third choice. That pushes the work into every scene, and it still fails once one more element than expected is disabled. Asking Unity for the geometrically nearest element is also possible, but it would ignore the hand-set links that Explicit mode exists to honour. Following those links needs no new setting in the Inspector.

Links that wrap are the main hazard. If A leads to B, B to C and C back to B, with B and C both off, a plain loop would never end. The set of searched elements settles this: HashSet.Add returns false for an element already passed, and that ends the walk. mainSelectable is put in before the walk starts, so coming full circle ends with no selection rather than picking the starting element again. In that example the press still does nothing, which is right, because there is nowhere to go.

The set is shared by the two walks within one move. If the path past the failed target runs into an element that the first walk has already visited, everything after it has been tried, so stopping there loses nothing. I keep the set as a field and clear it before each search, which avoids creating a new one on every stuck press.

There is a subtler trap in the links themselves. A Selectable keeps a selectOnDown value in its navigation struct whatever its mode is, so an element set to Automatic can still carry an old link that no longer means anything. The walk therefore goes on only from elements whose mode is Explicit and gives up at any other. That check belongs in the walk and not in the lookup, because the base can come from the linked instance and its neighbour is read today without regard to its mode; that must stay so.

The remaining edges fall out cleanly. A real end of a list, with neither a neighbour nor a failed target, gives null for both, the walk ends at once, and nothing is selected. A direction of None matches no case in either switch and ends the same way. An element that has been destroyed compares equal to null in Unity, so the walk stops at it instead of reading its navigation.

foundLastSelectable keeps its meaning. Its comment ties it to automatic targets and to the linked flag, and an element found by the walk is neither, so I leave it alone. One thing still has to be checked in the running game: the Selectable on the same object probably handles the move as well, and might settle on a neighbour that is active but not interactable. The failedSelectOn fallback would already face that today, so the walk adds no new kind of conflict.

Tests should pin down the four-element column ending at D, a usable failedSelectOnDown still beating the walk, and an unusable one being walked past when the neighbour is empty. They should also cover the wrapped ring finishing with the selection unchanged, and a disabled non-Explicit element with a leftover link stopping the walk. Repeating the column case for Up, Left and Right is worthwhile, since each direction reads its own link and a mix-up between two of them would be easy to miss.

@@ -3,9 +3,12 @@
  * that is not in Explicit mode, the automaticSelectOn targets are tried, unless the linked
  * UiNavigation already found a target on this move. In Explicit mode the move follows the
  * Selectable's explicit neighbour and falls back to the failedSelectOn targets when that neighbour
- * can't be selected. foundLastSelectable is the state shared between linked instances, so the
- * linked instance must handle a move before this one for its flag to describe that same move.
+ * can't be selected. If the failedSelectOn target can't be selected either, the move goes on along
+ * the explicit links past both of them, until it meets an element that can be. foundLastSelectable
+ * is the state shared between linked instances, so the linked instance must handle a move before
+ * this one for its flag to describe that same move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +36,9 @@
                                          
     [Space()]                            
     [Header("On Explicit Select Failed")]
+    // These are tried first when the explicit neighbour can't be selected. One that can't be
+    // selected either still helps: after looking past the neighbour, the move looks past it too,
+    // along its explicit links.
     public Selectable                    failedSelectOnUp;
     public Selectable                    failedSelectOnDown;
     public Selectable                    failedSelectOnLeft;
@@ -45,6 +51,12 @@
     /// </summary>
     public bool foundLastSelectable { get; private set; }
 
+    /// <summary>
+    /// The elements already passed while searching along explicit links on the current move. It
+    /// keeps links that wrap round from being followed forever.
+    /// </summary>
+    private readonly HashSet<Selectable> searched = new HashSet<Selectable>();
+
 	// Use this for initialization
 	void Start() 
     {
@@ -52,6 +64,59 @@
         {
             mainSelectable = this.GetComponent<Selectable>();
         }
+    }
+
+    /// <summary>
+    /// Reads the explicit link of the given element in the move direction. The result may be null
+    /// or an element that can't be selected. The element's navigation mode is not checked here.
+    /// </summary>
+    private static Selectable GetExplicitNeighbour(Selectable from, MoveDirection direction)
+    {
+        switch(direction)
+        {
+            case MoveDirection.Down:
+                return from.navigation.selectOnDown;
+
+            case MoveDirection.Up:
+                return from.navigation.selectOnUp;
+
+            case MoveDirection.Left:
+                return from.navigation.selectOnLeft;
+
+            case MoveDirection.Right:
+                return from.navigation.selectOnRight;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Follows the explicit links from start in the move direction and returns the first element
+    /// that Controller.IsSelectable accepts, or null if the links end or lead back to an element
+    /// that was already searched.
+    /// </summary>
+    private Selectable SearchPast(Selectable start, MoveDirection direction)
+    {
+        Selectable current = start;
+
+        // Add returns false for an element that was already passed, which ends the search.
+        while(current != null && searched.Add(current))
+        {
+            if(Controller.IsSelectable(current))
+            {
+                return current;
+            }
+
+            // Outside Explicit mode the links may be leftovers that are no longer in force.
+            if(current.navigation.mode != Navigation.Mode.Explicit)
+            {
+                return null;
+            }
+
+            current = GetExplicitNeighbour(current, direction);
+        }
+
+        return null;
     }
 
     public virtual void OnMove(AxisEventData eventData)
@@ -102,7 +167,6 @@
         }
         else
         {
-            GameObject select = null;
             // The base from which the explicit neighbour is read. It starts as mainSelectable and
             // may be replaced by a neighbour of the linked instance's fallback target.
             Selectable selected = mainSelectable;
@@ -158,81 +222,57 @@
             }
 
 
-            // Reads the base's explicit neighbour in the move direction; select stays null when
-            // Controller.IsSelectable rejects it.
-            switch(eventData.moveDir)
-            {
-                case MoveDirection.Down:
-                    if(Controller.IsSelectable(selected.navigation.selectOnDown))
-                    {
-                        select = selected.navigation.selectOnDown.gameObject;
-                    }
-                    break;
-
-                case MoveDirection.Up:
-                    if(Controller.IsSelectable(selected.navigation.selectOnUp))
-                    {
-                        select = selected.navigation.selectOnUp.gameObject;
-                    }
-                    break;
-
-                case MoveDirection.Left:
-                    if(Controller.IsSelectable(selected.navigation.selectOnLeft))
-                    {
-                        select = selected.navigation.selectOnLeft.gameObject;
-                    }
-                    break;
-
-                case MoveDirection.Right:
-                    if(Controller.IsSelectable(selected.navigation.selectOnRight))
-                    {
-                        select = selected.navigation.selectOnRight.gameObject;
-                    }
-                    break;
-            }
+            // The base's explicit neighbour in the move direction. It is kept even when it can't be
+            // selected, because the search below then starts from it.
+            Selectable neighbour = GetExplicitNeighbour(selected, eventData.moveDir);
 
             // When the neighbour is usable, this method selects nothing itself; only the fallback
             // below assigns Controller.SelectedGameObject.
-            Selectable selectable = null;
-
-            if(select != null)
-            {
-                selectable = select.GetComponent<Selectable>();
-            }
-
-            // The neighbour can't be used, so this instance's own failedSelectOn target for the
-            // direction is selected instead, if Controller.IsSelectable accepts it.
-            if(Controller.IsSelectable(selectable) == false)
-            {
+            if(Controller.IsSelectable(neighbour) == false)
+            {
+                // The neighbour can't be used, so this instance's own failedSelectOn target for the
+                // direction is selected instead, if Controller.IsSelectable accepts it.
+                Selectable failed = null;
+
                 switch(eventData.moveDir)
                 {
                     case MoveDirection.Down:
-                        if(Controller.IsSelectable(failedSelectOnDown))
-                        {
-                            Controller.SelectedGameObject = failedSelectOnDown.gameObject;
-                        }
+                        failed = failedSelectOnDown;
                         break;
 
                     case MoveDirection.Up:
-                        if(Controller.IsSelectable(failedSelectOnUp))
-                        {
-                            Controller.SelectedGameObject = failedSelectOnUp.gameObject;
-                        }
+                        failed = failedSelectOnUp;
                         break;
 
                     case MoveDirection.Left:
-                        if(Controller.IsSelectable(failedSelectOnLeft))
-                        {
-                            Controller.SelectedGameObject = failedSelectOnLeft.gameObject;
-                        }
+                        failed = failedSelectOnLeft;
                         break;
 
                     case MoveDirection.Right:
-                        if(Controller.IsSelectable(failedSelectOnRight))
-                        {
-                            Controller.SelectedGameObject = failedSelectOnRight.gameObject;
-                        }
-                        break;
+                        failed = failedSelectOnRight;
+                        break;
+                }
+
+                Selectable target = failed;
+
+                // Neither of the two can be used, so the search goes on along the explicit links,
+                // first past the neighbour and then past the failed target. mainSelectable counts
+                // as searched, so links that wrap round end there.
+                if(Controller.IsSelectable(target) == false)
+                {
+                    searched.Clear();
+                    searched.Add(mainSelectable);
+                    target = SearchPast(neighbour, eventData.moveDir);
+
+                    if(target == null)
+                    {
+                        target = SearchPast(failed, eventData.moveDir);
+                    }
+                }
+
+                if(target != null)
+                {
+                    Controller.SelectedGameObject = target.gameObject;
                 }
             }
         }
